The test of the panel and cable settings changes the LED limit, maximum load, resistivity and capacitance together and looks at the result labels only once, after the last one. A control that stores its value but does not refresh the results would go unnoticed, and so would a setting that moves a label it should not touch. We want tests to be able to change any one setting and leave the others as they are, with hand-worked expectations for the settings taken separately, and a check that putting the settings back brings the original results back.

The settings test assigns four NumericUpDown values in a row, MaxActiveLeds to 2, MaxLoad to 400, SpecificResistivity to 30 and SpecificCapacitance to 500, and only then compares the labels. That proves the four together give the right answer. It does not prove that each of them refreshes the labels when it changes.

The gap is easy to picture. Suppose MaxLoad stored 0.4 A in the loop but triggered no recalculation. The labels would be stale for a moment, then the assignment to SpecificCapacitance would recompute everything from the stored values, and the percentage would still read 21.18%. The assertion on the loop's values would hold too. Only the last control assigned has to refresh for the present test to succeed.

The single comparison also hides which setting moves which label. With everything changed at once the load, the percentage, the LED count and both lengths all differ from the starting loop, so a maximum load that wrongly leaked into the cable lengths could not be seen as such: in that test the capacitance decides the lengths. Separate changes make such a leak visible.

To write those cases without repeating the control names, I want one helper that takes the four settings as optional values, in the units the controls display. A setting that is not given must not be assigned at all, which is why the parameters are nullable decimals and not defaults such as 500 or 15. Assigning a default would tie the helper to the program's own defaults and could trigger a recalculation that belongs to another control, which is exactly the masking I am trying to remove. I keep the assignment order of the existing test, so calling it with all four values does what that test does today.

A theory with inline data would be the other obvious form. Attribute arguments cannot be decimals, though, and a row of nulls, integers and seven label texts says little about where the numbers come from. The existing tests explain their arithmetic in comments beside the expectation, so I prefer a few short facts with named arguments and the calculation next to each one.

The maximum load is the simplest case. Setting it to 450 leaves the load at 125.5 mA, and 125.5 / 450 is 27.888…%, so the label should read 27.89% while the lengths stay at 1.59 km and 3.19 km. I avoid 400 here because 125.5 / 400 is exactly 31.375%, and an expectation resting on how a floating-point tie rounds would be fragile. 450 also lies between the 500 mA default and the 400 that the settings test already assigns, so the control should accept it.

For the resistivity, 30 Ω/km gives 6 / 0.1255 / 0.03 / 2 = 796.81 m in the worst case and twice that, 1.59 km, when distributed. I have to be sure the capacitance does not take over. At 0.015 Ω/m the load sets the 1593.63 m, so the starting capacitance allows at least that much; its limit goes with the inverse square root of the resistance, so doubling the resistance leaves at least about 1127 m. That is still above 796.81 m, so the expectation holds without my knowing the default capacitance.

For the capacitance I choose 400 nF/km, not the 500 of the combined test. At 0.015 Ω/m, 500 gives exactly 1000 m, which sits on the boundary between the metre and kilometre texts, and I do not want this case to be about formatting. With 400 the limit is √(0.0003 × 0.1 / (4e-10 × 0.015)) / 2 = 1118.03 m, below 1593.63 m, so the labels should read 1.12 km and 2.24 km with the load and percentage untouched.

The LED limit gets its turn in the same test, as a second step. Going down to 2 LEDs alone on the original cable would raise the load-based length to about 2361 m, where the unknown default capacitance might start to limit. With the capacitance already at 400 that question disappears: the load drops to 84.7 mA, the percentage to 16.94% of 500 mA, and the lengths must stay where they were. This also pins down that a lighter load does not lengthen a cable that capacitance limits.

The last case goes there and back. After the four changed values I check that the load really is 84.7 mA, then set 8, 500, 15 and the capacitance the control held at the start, and expect the original seven texts. Reading the capacitance from the control avoids inventing a default for it. This catches a conversion that drifts or a limit that only ever shrinks, which no one-way change can show. It ends with one combined assertion, so it complements the separate cases and does not replace them.

The combined test keeps both of its assertions and only reaches the controls through the helper. FormWithLoop is also what the debug and report tests start from, so I leave its signature and its loop alone. The opening comment should mention the new way to change settings. One thing I take for granted is that the LED control starts at 8; the expected texts make that very likely, and the round trip would fail visibly if restoring 8 did not restore the results.

@@ -2,7 +2,8 @@
  * Checks the main window's result labels against loads worked out by hand, for the shared test
  * loop, for an overload and for changed panel and cable settings. FormWithLoop builds on
  * LoopGridTests' rows and is also used by the report tests. Results reads the labels by field name
- * in the order of ResultLabels, so every expected array follows that order.
+ * in the order of ResultLabels, so every expected array follows that order. ChangeSettings changes
+ * only the settings it is given, so a test can show what one of them does on its own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,23 @@
         internal static string[] Results(MainForm form)
         {
             return ResultLabels.Select(name => UiDriver.Field<Label>(form, name).Text).ToArray();
+        }
+
+        /// <summary>Sets the given settings in display units, mA, Ω/km and nF/km; the others stay untouched.</summary>
+        internal static void ChangeSettings(MainForm form, decimal? leds = null, decimal? load = null, decimal? resistivity = null, decimal? capacitance = null)
+        {
+            ChangeSetting(form, "MaxActiveLeds", leds);
+            ChangeSetting(form, "MaxLoad", load);
+            ChangeSetting(form, "SpecificResistivity", resistivity);
+            ChangeSetting(form, "SpecificCapacitance", capacitance);
+        }
+
+        private static void ChangeSetting(MainForm form, string name, decimal? value)
+        {
+            if (value.HasValue)
+            {
+                UiDriver.Field<NumericUpDown>(form, name).Value = value.Value;
+            }
         }
 
         /// <summary>30 output modules, 20 detectors with a remote sounder: 125.5 mA in alarm.</summary>
@@ -53,6 +71,17 @@
         });
 
         [Fact]
+        public void TheMaxLoadAloneChangesOnlyThePercentage() => UiDriver.Run(() =>
+        {
+            MainForm form = FormWithLoop();
+
+            // 125.5 mA is 27.89% of 450 mA; the lengths come from the load, not from its maximum.
+            ChangeSettings(form, load: 450);
+            Assert.Equal(new[] { "125.5 mA", "27.89%", "8", "1.59 km", "3.19 km", "7.1 mA", "Ic:" }, Results(form));
+            form.Close();
+        });
+
+        [Fact]
         public void TooMuchCurrentShowsTheOverloadAndClearsTheResults() => UiDriver.Run(() =>
         {
             var form = new MainForm();
@@ -77,6 +106,32 @@
         });
 
         [Fact]
+        public void TheResistivityAloneChangesOnlyTheLengths() => UiDriver.Run(() =>
+        {
+            MainForm form = FormWithLoop();
+
+            // The load still limits: 6 / 0.1255 / 0.03 / 2 = 796.81 m.
+            ChangeSettings(form, resistivity: 30);
+            Assert.Equal(new[] { "125.5 mA", "25.10%", "8", "796.81 m", "1.59 km", "7.1 mA", "Ic:" }, Results(form));
+            form.Close();
+        });
+
+        [Fact]
+        public void LengthsLimitedByTheCapacitanceIgnoreTheLoad() => UiDriver.Run(() =>
+        {
+            MainForm form = FormWithLoop();
+
+            // √(0.0003 × 0.1 / (4e-10 × 0.015)) / 2 = 1118.03 m, below the 1593.63 m of the load.
+            ChangeSettings(form, capacitance: 400);
+            Assert.Equal(new[] { "125.5 mA", "25.10%", "8", "1.12 km", "2.24 km", "7.1 mA", "Ic:" }, Results(form));
+
+            // Six LEDs fewer save 40.8 mA, but the cable gets no longer for it.
+            ChangeSettings(form, leds: 2);
+            Assert.Equal(new[] { "84.7 mA", "16.94%", "2", "1.12 km", "2.24 km", "7.1 mA", "Ic:" }, Results(form));
+            form.Close();
+        });
+
+        [Fact]
         public void PanelAndCableSettingsRecomputeTheResults() => UiDriver.Run(() =>
         {
             MainForm form = FormWithLoop();
@@ -85,10 +140,7 @@
             // and nF/km to F/m, as the last assertion checks. The load becomes 6 + 2 × 6.8 + 65.1
             // = 84.7 mA, 21.18% of 400 mA, and the voltage limit, 6 / 0.0847 / 0.03 / 2 ≈ 1181 m,
             // is now longer than the capacitance one.
-            UiDriver.Field<NumericUpDown>(form, "MaxActiveLeds").Value = 2;
-            UiDriver.Field<NumericUpDown>(form, "MaxLoad").Value = 400;
-            UiDriver.Field<NumericUpDown>(form, "SpecificResistivity").Value = 30;
-            UiDriver.Field<NumericUpDown>(form, "SpecificCapacitance").Value = 500;
+            ChangeSettings(form, leds: 2, load: 400, resistivity: 30, capacitance: 500);
 
             // 84.7 mA with 2 LEDs; the capacitance now limits: √(0.0003 × 0.1 / (5e-10 × 0.03)) / 2.
             Assert.Equal(new[] { "84.7 mA", "21.18%", "2", "707.11 m", "1.41 km", "7.1 mA", "Ic:" }, Results(form));
@@ -96,5 +148,19 @@
             Assert.Equal(new[] { 2, 0.4, 0.03, 5e-10 }, new[] { loop.MaximumNumberOfActiveLedsValue, loop.AValue, loop.OhmPerMResValue, loop.FPerMCapValue });
             form.Close();
         });
+
+        [Fact]
+        public void SettingsPutBackBringTheResultsBack() => UiDriver.Run(() =>
+        {
+            MainForm form = FormWithLoop();
+            decimal capacitance = UiDriver.Field<NumericUpDown>(form, "SpecificCapacitance").Value;
+
+            ChangeSettings(form, leds: 2, load: 400, resistivity: 30, capacitance: 500);
+            Assert.Equal("84.7 mA", Results(form)[0]);
+
+            ChangeSettings(form, leds: 8, load: 500, resistivity: 15, capacitance: capacitance);
+            Assert.Equal(new[] { "125.5 mA", "25.10%", "8", "1.59 km", "3.19 km", "7.1 mA", "Ic:" }, Results(form));
+            form.Close();
+        });
     }
 }
